The moment capacity of a heavily reinforced wall strip is wrong. The check always takes the tension steel at full design strength, even when the concrete would crush first. Capacity is therefore overstated without warning, and beyond a point it falls as steel is added, finally going negative. Concrete of zero strength even gets full capacity. Bending capacity should respect what the steel can really reach at concrete failure, be zero without concrete strength, and carry an over-reinforced note whenever steel stays below yield. Normally reinforced sections and the shear check must keep their present results.

The bending check gets its compression block from one force balance, with the steel at fyd and the concrete at 0.85·fcd, and then takes mcap as that steel force times the effective depth minus half the block. This is right only if the steel has yielded when the concrete reaches its crushing strain. Nothing tests that. The only reaction to too much steel is a note once the block is deeper than the effective depth, and the capacity is left as computed.

The threshold is also far too late. With a crushing strain of 0.0035, a steel modulus of 200 GPa and a block of 0.8 times the neutral axis depth, steel with fyd near 434783 kPa stops yielding once the block passes about 0.49 of the effective depth. Between there and the full depth, the present lines overstate capacity and say nothing. Past the full depth the error turns the other way: the lever arm shrinks faster than the force grows, and at twice the depth it changes sign. The return line then turns a non-positive capacity into infinite utilization.

Numbers make this concrete. I take an effective depth of 0.22, fck 25000, fyk 500000 and a steel area of 0.006283 per metre. The present balance gives a block of about 0.193, which is below 0.22, so there is no note and a capacity of about 337.6. With strains respected, the neutral axis sits near 0.157, the block near 0.125 and the steel at roughly 282700 instead of 434783, so the capacity is about 279.4. Doubling the steel makes the present result drop to about 148.4, while the strain-based one rises to about 300.9.

The smallest remedy would be to cap the block at the balanced depth. That is safe, but it makes the capacity flat however much steel is added, and it leaves the reported steel force out of step with the bars in the section. Solving the balance properly costs only one quadratic. With steel stress Es·εcu·(d − x)/x set against the concrete force, the positive root always lies between zero and the effective depth, so the lever arm stays positive and the block can no longer exceed the depth. At the balanced limit both branches give fyd, so capacity has no jump there.

I put this in a private helper that returns the block depth and the steel stress together, because the moment needs both and they only make sense as a pair. The yielding branch keeps the same expression as today, so an ordinary section comes out unchanged. An effective depth of 0.54 with 0.001571 of the same steel and fck 30000 has a block of about 0.040 against a limit near 0.266, and stays at about 355.1. The local called neutralAxisMm also goes, since it holds the block depth in metres.

Zero concrete strength needs its own answer. At present the block becomes 0 when fcd is at or below 1e-6, which leaves the full effective depth as lever arm and awards the steel its full moment. With no compression to balance the tension there is no couple, so the helper returns zero stress, capacity becomes 0 and utilization infinite. A strip without steel still has zero capacity, and I keep the note away from it because there is no bar to fall short of yield.

The modulus has to be in the same unit as the strengths. The shear expression divides ConcreteFck by 1000 inside its cube root, so the strengths are probably held in kPa, and I write the modulus as 200e6 to match. It is worth checking that RebarFyk is entered the same way. The note text has to change too, since a block deeper than the section can no longer occur. InitialStressVerification calls CalculateConcrete, whose signature stays as it is, though over-reinforced walls there will show different utilizations.

A test should pin the ordinary case at its present value, the two heavy cases at about 279.4 and 300.9 with the note present, and a rising capacity as spacing tightens. It should also cover a section right at the balanced limit, to prove the branches meet, and zero fck giving infinite moment utilization. Shear values should be asserted alongside, since tcap takes nothing from the new balance.

@@ -2,7 +2,9 @@
  * Checks a 1 m strip of a reinforced-concrete wall in bending and shear. Design strengths are fck
  * and fyk divided by the partial factors. Effective depth is the wall thickness, or the pile
  * diameter for a bored pile wall, minus cover and half a bar. Steel area per metre comes from bar
- * diameter and spacing. Capacities are compared with the absolute demands to give utilizations.
+ * diameter and spacing. Bending uses a rectangular stress block with strain compatibility, so steel
+ * that cannot yield before the concrete crushes counts only with the stress it really reaches.
+ * Capacities are compared with the absolute demands to give utilizations.
  */
 using System;
 using Iksa.Core.Domain;
@@ -27,6 +29,11 @@
     private const double ConcretePartial = 1.5;
     private const double SteelPartial = 1.15;
     private const double ShearReductionFactor = 1.0;
+    // Steel modulus in kPa, the same unit as the material strengths.
+    private const double SteelModulus = 200e6;
+    private const double ConcreteCrushingStrain = 0.0035;
+    // Depth of the rectangular stress block relative to the neutral axis depth.
+    private const double BlockDepthRatio = 0.8;
 
     public static DesignCheckResult CalculateConcrete(
         ProjectModel project,
@@ -49,14 +56,13 @@
         var asPerMeter = barSpacing > 1e-6 ? barArea / barSpacing : 0;
         var fcd = project.Materials.ConcreteFck / ConcretePartial;
         var fyd = project.Materials.RebarFyk / SteelPartial;
-        // Compression block depth from force balance: As·fyd = 0.85·fcd·b·x.
-        var neutralAxisMm = fcd > 1e-6 ? asPerMeter * fyd / (0.85 * fcd * concreteWidthM) : 0;
-        if (neutralAxisMm > depth)
+        var (blockDepth, steelStress) = SolveSectionBalance(asPerMeter, fyd, fcd, concreteWidthM, depth);
+        if (asPerMeter > 0 && steelStress < fyd)
         {
-            notes.Add("Compression zone deeper than effective depth: section over-reinforced.");
+            notes.Add("Tension steel does not reach yield: section over-reinforced, moment capacity reduced.");
         }
         // Lever arm is the effective depth minus half the compression block.
-        var mcap = asPerMeter * fyd * (depth - neutralAxisMm / 2.0);
+        var mcap = asPerMeter * steelStress * (depth - blockDepth / 2.0);
         // Size factor 1 + √(200/(depth·1000)), capped at 2.0; a depth of 0.5 gives √0.4 ≈ 0.632,
         // so the factor is 1.632.
         var sizeFactor = Math.Min(2.0, 1.0 + Math.Sqrt(200.0 / Math.Max(1.0, depth * 1000)));
@@ -68,4 +74,30 @@
         // ones; a capacity at or below 1e-6 gives infinity instead of a division by zero.
         return new DesignCheckResult(demandMoment, mcap, mcap > 1e-6 ? Math.Abs(demandMoment) / mcap : double.PositiveInfinity, demandShear, tcap, tcap > 1e-6 ? Math.Abs(demandShear) / tcap : double.PositiveInfinity, notes);
     }
+
+    /// <summary>Compression block depth and steel stress that balance each other when the concrete crushes.</summary>
+    private static (double BlockDepth, double SteelStress) SolveSectionBalance(
+        double steelArea, double fyd, double fcd, double width, double depth)
+    {
+        // Without concrete strength nothing balances the steel, so it carries no stress.
+        if (fcd <= 1e-6)
+        {
+            return (0, 0);
+        }
+        // Yielding steel: As·fyd = 0.85·fcd·b·a, valid up to the balanced block depth.
+        var yieldBlockDepth = steelArea * fyd / (0.85 * fcd * width);
+        var balancedBlockDepth = BlockDepthRatio * depth
+            * ConcreteCrushingStrain / (ConcreteCrushingStrain + fyd / SteelModulus);
+        if (yieldBlockDepth <= balancedBlockDepth)
+        {
+            return (yieldBlockDepth, fyd);
+        }
+        // Elastic steel: As·Es·εcu·(d − x)/x = 0.85·fcd·b·0.8·x, a quadratic in the neutral axis
+        // depth x whose positive root always lies between 0 and d.
+        var a = 0.85 * fcd * width * BlockDepthRatio;
+        var b = steelArea * SteelModulus * ConcreteCrushingStrain;
+        var neutralAxis = (-b + Math.Sqrt(b * b + 4.0 * a * b * depth)) / (2.0 * a);
+        var steelStress = SteelModulus * ConcreteCrushingStrain * (depth - neutralAxis) / neutralAxis;
+        return (BlockDepthRatio * neutralAxis, steelStress);
+    }
 }
